When a push from the recurring upgrade job fails, it is always retried once a day for up to five runs. Operators cannot change that: a site whose target is back within hours waits a full day, and a site that wants no automatic retries cannot turn them off.

Let two string settings control this: UpgradeCompanionJobRetryCount for the number of retry runs, with 0 meaning none, and UpgradeCompanionJobRetryIntervalHours for the hours between them. Turning retries off should also clear a retry series that is still pending. Without usable values, today's behaviour must stay.

The retry behaviour of this job sits in three literals. ScheduleRetry builds a simple trigger with an interval of TimeSpan.FromDays( 1 ) and a repeat count of 4, and starts it at DateTimeOffset.Now.AddDays( 1 ). The first firing plus four repeats gives up to five retry runs, one day apart. Nothing in that method consults configuration, although the job already holds an IConfigurationManager in a field.

That is a fair default but a poor fixed rule. The default schedule is monthly, so after a failed push the retry series is the only thing that gets the data out before the next month. A site with a short outage loses a day for no reason, and a site that wants to control its outgoing calls has no way to say no. Both needs are about the same two numbers, so I make those numbers settings and leave the mechanism alone.

I want two separate settings, not one combined expression. A cron string for retries looks tempting, since the job is otherwise scheduled by cron, but a cron trigger has no natural limit on the number of runs, and it is tied to the clock and not to the moment of failure. The simple trigger already expresses "this long after the failure, this many times", which is exactly what an operator thinks about here. Hours are a fine enough unit for the interval: 24 reproduces the current day, and anything below an hour is closer to hammering than to retrying.

The conversion from setting text to numbers goes into its own small class, UpgradeCompanionJobRetryPolicy, next to the existing UpgradeCompanionJobPolicy that holds the default time. It takes the two raw strings and exposes RetryCount, Interval and RetriesEnabled. I do not fold it into the existing policy class, because that one is a single static instance fixed for the process, while the retry numbers should be read when a push fails. Reading them at that point means a changed setting counts from the next failure, provided the configuration manager itself returns fresh values, which still has to be checked.

The count needs care because of how Quartz counts. WithRepeatCount takes the firings after the first one, so five runs means a repeat count of 4. The setting should speak of runs, since that is what an operator counts, and ScheduleRetry subtracts one. At a count of 0 the subtraction gives -1, which Quartz treats as "repeat indefinitely". Passing 0 straight through would therefore turn "no retries" into endless retries, so the zero case has to be decided before any trigger is built.

That decision lives in a new HandleFailedPush, which Execute calls whenever the result is not true. If retries are disabled, it calls UnScheduleRetries. If they are enabled and the current trigger is not the one named RetryKey, it schedules a series. The existing rule that a failing retry run never starts another series is kept as it is, only moved next to the new check.

Calling UnScheduleRetries in the disabled case is deliberate. Suppose a push fails, a series is scheduled, and the operator then sets the count to 0. If the job merely refrained from scheduling, the old series would run to its end. With the removal, the next failing run, whether the regular one or one of the retries, takes the pending trigger away. The key uses the group of the trigger now firing, the same group ScheduleRetry uses, so both kinds of run address the same trigger. When no such trigger exists, unscheduling is a harmless no-op in Quartz.

The success path stays free of the new settings. Execute still checks the result first and removes the retry trigger directly, so a problem while reading configuration cannot stop a successful push from clearing its retries. On the failure path, an exception from GetStringSetting would end in the surrounding catch and no retry would be scheduled. I accept that: a missing setting probably comes back as null or blank, and both lead to the defaults.

Bad input needs a rule as well. Since Execute swallows every exception, an overflow or a parse failure would silently cost the retry, which is the worst outcome for a typing mistake. So each setting falls back to its own default when it is blank, not a whole number, or out of range, and one bad value does not disturb the other. The count may run from 0 to 100 and the interval from 1 to 720 hours. The upper limits matter because a huge interval overflows TimeSpan, and a huge count times the interval can push the trigger's final fire time beyond what a date can hold.

Parsing uses the invariant culture and accepts only digits with optional surrounding blanks. That makes "-1" and "1.5" malformed instead of giving them a surprising meaning, and the result does not depend on the server's regional settings. System.Globalization is the only additional import, and it is part of the standard library.

Take a count of "3" and an interval of "6", with a push that fails at 02:00. Under the present lines those settings have no effect: the first retry comes at 02:00 the next day and the last on the fifth day. Under the new lines the trigger starts at 08:00 with a repeat count of 2, so the retries fall at 08:00, 14:00 and 20:00 on the same day. With both settings absent, the policy yields 5 and 24 hours, hence a repeat count of 4 and a start one day ahead, which matches today exactly.

Now take a count of "0" and an interval of "abc". Today the job would still schedule five daily runs. Under the new lines the interval falls back to 24 hours, but RetriesEnabled is false, so no trigger is created and a pending one is removed. A count of "500" is out of range and gives 5, not 100; I prefer the known default to a clamped value that nobody asked for.

A longer interval makes one existing situation likelier. With 720 hours and five runs, a series outlasts the monthly schedule, so a regular run may fail while the retry trigger still exists. Quartz refuses a second trigger under the same key, and the running series simply carries on, which is the sensible result. It also means that a changed count or interval, other than 0, applies to the next series and not to one already pending. Replacing the pending series on every regular failure would restart its count, so I leave that out.

For compatibility, the job factory creates the job with the service, the configuration manager and the logger, and that constructor keeps its shape. Tests should pin the defaults for null, blank, "abc", "-1" and out-of-range values, the boundaries 0, 100, 1 and 720, and the independence of the two settings. On the job itself, a failed push with no settings should schedule a trigger with repeat count 4 and a one-day interval, a count of 1 should give repeat count 0, and a count of 0 should schedule nothing and unschedule the retry key, also when the retry trigger itself is firing. The header comment, which speaks of a daily retry trigger, has to mention the settings too.

@@ -1,6 +1,8 @@
 /*
  * Recurring job that calls the upgrade companion service's PushToServer. When the push does not
- * return true, it adds a daily retry trigger. It replaces BaseJob's Execute instead of using DoJob
+ * return true, it adds a retry trigger. The settings UpgradeCompanionJobRetryCount and
+ * UpgradeCompanionJobRetryIntervalHours say how many times and how many hours apart it fires; the
+ * default is 5 times, one day apart. It replaces BaseJob's Execute instead of using DoJob
  * and swallows every exception, so Quartz never sees this job fail. The default schedule comes
  * from UpgradeCompanionJobPolicy, which picks a random hour and minute once per process; every
  * later call in that process reuses the same time.
@@ -15,6 +17,7 @@
 using ElbeRix.Framework.Serialization;
 using Quartz;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace ElbeRix.Flow.Server.IISService.Jobs
@@ -23,6 +26,13 @@
   {
     private const string JobId = "UpgradeCompanionJob";
     private const string RetryKey = "UpgradeCompanionJobRetry";
+
+    // Number of retry runs after a failed push; 0 turns retries off.
+    private const string RetryCountSetting = "UpgradeCompanionJobRetryCount";
+
+    // Whole hours between the failed push and the first retry, and between the retries.
+    private const string RetryIntervalHoursSetting = "UpgradeCompanionJobRetryIntervalHours";
+
     private readonly IUpgradeCompanionService _upgradeService;
     private readonly IConfigurationManager _configurationManager;
 
@@ -70,13 +80,12 @@
 
         Logger.LogInformation( $"{jobId} \t END" );
 
-        // On success the retry trigger is removed. On failure a retry is added only when the
-        // current run was not started by the retry trigger itself, so a failing retry run never
-        // schedules another retry.
+        // On success the retry trigger is removed. What happens on failure depends on the retry
+        // settings, see HandleFailedPush.
         if( result )
           UnScheduleRetries( context );
-        else if( context.Trigger.Key.Name != RetryKey )
-          ScheduleRetry( context );
+        else
+          HandleFailedPush( context );
       }
       catch
       {
@@ -84,6 +93,22 @@
       }
     }
 
+    private void HandleFailedPush( IJobExecutionContext context )
+    {
+      // The settings are read on every failed push, so a change counts from the next failure on.
+      var retryPolicy = new UpgradeCompanionJobRetryPolicy(
+        _configurationManager.GetStringSetting( RetryCountSetting ),
+        _configurationManager.GetStringSetting( RetryIntervalHoursSetting ) );
+
+      // With retries turned off, a retry trigger left over from an earlier failure is removed too.
+      // Otherwise a retry is added only when the current run was not started by the retry trigger
+      // itself, so a failing retry run never schedules another retry.
+      if( !retryPolicy.RetriesEnabled )
+        UnScheduleRetries( context );
+      else if( context.Trigger.Key.Name != RetryKey )
+        ScheduleRetry( context, retryPolicy );
+    }
+
     private void UnScheduleRetries( IJobExecutionContext context )
     {
       // Uses the same key that ScheduleRetry creates: RetryKey in the group of the trigger now
@@ -92,19 +117,20 @@
       context.Scheduler.UnscheduleJob( retryKey );
     }
 
-    private void ScheduleRetry( IJobExecutionContext context )
-    {
-      // The retry trigger first fires one day from now and then repeats daily 4 more times, which
-      // gives up to 5 retry runs. A later success removes it.
+    private void ScheduleRetry( IJobExecutionContext context, UpgradeCompanionJobRetryPolicy retryPolicy )
+    {
+      // The retry trigger first fires one interval from now. Quartz counts only the firings after
+      // the first one as repeats, so the repeat count is one less than the number of retry runs.
+      // A later success removes the trigger.
       var retry = TriggerBuilder.Create()
         .ForJob( GetJobDetailQuartz() )
         .WithIdentity( RetryKey, context.Trigger.Key.Group )
         .WithSimpleSchedule( x =>
         {
-          x.WithInterval( TimeSpan.FromDays( 1 ) )
-            .WithRepeatCount( 4 );
+          x.WithInterval( retryPolicy.Interval )
+            .WithRepeatCount( retryPolicy.RetryCount - 1 );
         } )
-        .StartAt( DateTimeOffset.Now.AddDays( 1 ) )
+        .StartAt( DateTimeOffset.Now.Add( retryPolicy.Interval ) )
         .Build();
       context.Scheduler.ScheduleJob( retry );
     }
@@ -127,6 +153,51 @@
     public override string GetJobId()
     {
       return JobId;
+    }
+  }
+
+  /// <summary>
+  /// Number of retry runs after a failed push and the time between them, taken from the raw
+  /// settings. A blank, malformed or out-of-range setting falls back to its own default and does
+  /// not affect the other one.
+  /// </summary>
+  public class UpgradeCompanionJobRetryPolicy
+  {
+    private const int DefaultRetryCount = 5;
+    private const int MinRetryCount = 0;
+    private const int MaxRetryCount = 100;
+
+    // The longest interval is 30 days. The upper limits keep the trigger's dates well inside the
+    // range that TimeSpan and DateTimeOffset can hold.
+    private const int DefaultIntervalHours = 24;
+    private const int MinIntervalHours = 1;
+    private const int MaxIntervalHours = 720;
+
+    public UpgradeCompanionJobRetryPolicy( string retryCountSetting, string intervalHoursSetting )
+    {
+      RetryCount = ParseOrDefault( retryCountSetting, MinRetryCount, MaxRetryCount, DefaultRetryCount );
+      Interval = TimeSpan.FromHours( ParseOrDefault( intervalHoursSetting, MinIntervalHours, MaxIntervalHours, DefaultIntervalHours ) );
+    }
+
+    public int RetryCount { get; }
+
+    public TimeSpan Interval { get; }
+
+    public bool RetriesEnabled
+    {
+      get { return RetryCount > 0; }
+    }
+
+    private static int ParseOrDefault( string setting, int min, int max, int defaultValue )
+    {
+      // Only digits with optional blanks around them are accepted, so "-1" and "1.5" count as
+      // malformed.
+      const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      int value;
+      if( !int.TryParse( setting, styles, CultureInfo.InvariantCulture, out value ) )
+        return defaultValue;
+
+      return value >= min && value <= max ? value : defaultValue;
     }
   }
 
